The scene initializer can only read the saved panel and button state back; nothing in it writes that state. Any code that switches panels at runtime has to fill in the PlayerPrefs keys by hand, or the choice is lost on the next load. The initializer should also offer ways to:

- show a panel by name and remember it,
- set the button's interactable state and remember it,
- forget the saved state and go back to the start panel.

Going back to the start panel today leaves the slider visible. It should hide it again, including when the start panel is restored on load.

Today the component is read-only with respect to its saved state. After a very short wait, `InitializeScene` reads `PanelExcepcionID` from PlayerPrefs, falling back to `"Panel_inicio"`. It looks that name up with `FindInactiveObjectByName` and hands the object to `DesactivarTodosLosPanelesExcepto`. It then reads `BotonInteractuable`, if present, and sets `boton.interactable` to whether the stored number equals 1. Nothing in the class ever calls `SetString` or `SetInt`. Whatever switches panels during play must therefore know both key strings and the encoding of the button flag, and repeat them correctly.

That spreads the stored format across the program. It also makes it easy to switch a panel on screen without persisting it. `DesactivarTodosLosPanelesExcepto` is public, so a caller can use it to change panels. But the switch lasts only until the scene reloads, when the old key value wins again.

I want the component that restores the state to be the one that records it. I will give it three public entry points.

- `MostrarPanel(string)` takes a panel name, finds it the same way the restore path does, switches to it, and stores the name under the same key.
- `EstablecerBotonInteractuable(bool)` sets the button and stores 1 or 0 under the button key. Those are the values the restore path already turns back into true and false.
- `BorrarEstadoGuardado()` deletes both keys and shows `panelInicio`.

I make all three return void. A UI button's OnClick can then wire to them directly from the inspector, which is how panel navigation in this kind of scene is usually hooked up.

I considered writing PlayerPrefs inside `DesactivarTodosLosPanelesExcepto` itself, so every switch would persist automatically. I reject that for two reasons. The restore path calls that same method, so loading would immediately rewrite the key it just read. Worse, existing callers of the public method would start persisting state without asking for it. Keeping persistence in a separate, explicitly named method leaves `DesactivarTodosLosPanelesExcepto` with its current contract apart from the slider fix below.

To keep the key names in one place, I introduce private constants for `"PanelExcepcionID"`, `"BotonInteractuable"` and the default `"Panel_inicio"`. The two reads in `InitializeScene` then use them. The values are character-for-character the same, so saved data from earlier runs is still read exactly as before. The comment saying a missing key yields `"Panel_inicio"` stays true.

`MostrarPanel` mirrors the restore logic's handling of bad input. An empty or null name does nothing, just as the restore path skips the switch for a stored empty string. An unknown name logs the same "No se encontró el panel con el ID: " warning and leaves both the screen and the stored value untouched. Only a successful switch is saved, so the key never points at a panel that does not exist. After each write I call `PlayerPrefs.Save()`, so the choice survives even if the application is killed rather than quit cleanly.

`BorrarEstadoGuardado` deletes both keys. After that, a reload falls back to `"Panel_inicio"` and leaves the button as the scene defines it, because `HasKey` is false. It then shows `panelInicio` right away so the screen matches what a reload would show. The component is added with `AddComponent<SceneInitializer>()` on a canvas elsewhere in the program, and its public fields are probably assigned afterwards. So I guard against `panelInicio` still being null rather than let the call throw. I do not reset `boton.interactable` at runtime, because the class has no record of the button's original scene value.

A runtime "back to start" exposes a real defect in `DesactivarTodosLosPanelesExcepto`. The slider is turned on when the shown panel is not `panelInicio`, but nothing ever turns it off. On first load that goes unnoticed if the slider starts inactive. Once a user goes to another panel and back, though, the slider stays on top of the start screen. I replace the one-sided branch with `slider.SetActive(panelExcepcion != panelInicio)`.

The slider change is visible to callers. On a load that restores the start panel, the slider is now explicitly deactivated, where before it was left in whatever state the scene gave it. If a scene author had it active by default next to the start panel, it will now be hidden. The task states this, because it is intended. The camera-marker logic based on `RegresarSimulacion.activeSelf` is untouched.

Two examples. First, a user presses a button that calls `MostrarPanel("Panel_ajustes")` and that panel exists in the scene. Under the present lines there is no such method. A caller using `DesactivarTodosLosPanelesExcepto` shows the panel, but on reload `PanelExcepcionID` still holds whatever it held, perhaps nothing, so the previously saved panel, or the start panel, comes back. Under the new lines, the panel is shown, the key becomes `"Panel_ajustes"`, and the next `InitializeScene` finds and shows it again. Second, from `"Panel_ajustes"` with the slider active, a caller switches to `panelInicio`. Today the slider stays active; afterwards it is set inactive.

A test should pin down:

- After `MostrarPanel` with a valid name, `PlayerPrefs.GetString("PanelExcepcionID")` returns that name. An unknown or empty name leaves the key as it was.
- `EstablecerBotonInteractuable(false)` stores 0 and a following `InitializeScene` yields a non-interactable button; `true` stores 1 and yields an interactable one.
- `BorrarEstadoGuardado` removes both keys, so `HasKey` is false for each, and shows `panelInicio` with the slider inactive.
- Switching from any other panel to `panelInicio` deactivates the slider, and switching away activates it.

Finally, the header comment describes the class as restoring state and says the slider "follows". I extend it to mention the new saving and clearing methods and that the slider is hidden on the start panel, so it matches the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Restores saved UI state after a brief coroutine delay: a panel name from PlayerPrefs picks one
  * panel, found even when inactive, to show while other active "Panel"-tagged objects are hidden,
- * and the camera marker and slider follow. A saved flag, if present, sets the button's
- * interactable state.
+ * and the camera marker and slider follow (the slider is shown for every panel except the start
+ * panel). A saved flag, if present, sets the button's interactable state.
+ * Public methods also switch the panel or the button state and save it under the same keys, and
+ * clear the saved state to return to the start panel.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -18,6 +20,10 @@
     private AudioSource music;
     private bool firsttime = true;
 
+    private const string ClavePanel = "PanelExcepcionID";
+    private const string ClaveBoton = "BotonInteractuable";
+    private const string PanelPorDefecto = "Panel_inicio";
+
     void Start()
     {
         // Requires an active object named "musica" with an AudioSource, otherwise this line
@@ -32,7 +38,7 @@
         yield return new WaitForSeconds(0.0001f);
          // A missing key yields "Panel_inicio"; a stored empty string skips the panel switch
          // entirely.
-         string nombreObjeto = PlayerPrefs.GetString("PanelExcepcionID", "Panel_inicio");
+         string nombreObjeto = PlayerPrefs.GetString(ClavePanel, PanelPorDefecto);
 
         // Busca el panel excepción entre todos los objetos de la escena, incluida la jerarquía inactiva
         if (!string.IsNullOrEmpty(nombreObjeto))
@@ -51,9 +57,9 @@
         }
 
         // Configurar el estado interactuable del botón
-        if (PlayerPrefs.HasKey("BotonInteractuable"))
+        if (PlayerPrefs.HasKey(ClaveBoton))
         {
-            int estadoBoton = PlayerPrefs.GetInt("BotonInteractuable");
+            int estadoBoton = PlayerPrefs.GetInt(ClaveBoton);
             // A stored 1 enables the button and any other number disables it.
             boton.interactable = (estadoBoton == 1);
         }
@@ -75,6 +81,47 @@
     }
 
     
+
+    // Muestra el panel indicado y guarda su nombre para restaurarlo al volver a cargar la escena
+    public void MostrarPanel(string nombrePanel)
+    {
+        if (string.IsNullOrEmpty(nombrePanel))
+        {
+            return;
+        }
+
+        GameObject panel = FindInactiveObjectByName(nombrePanel);
+        if (panel == null)
+        {
+            Debug.LogWarning("No se encontró el panel con el ID: " + nombrePanel);
+            return;
+        }
+
+        DesactivarTodosLosPanelesExcepto(panel);
+        PlayerPrefs.SetString(ClavePanel, nombrePanel);
+        PlayerPrefs.Save();
+    }
+
+    // Cambia el estado interactuable del botón y lo guarda (1 = interactuable, 0 = no)
+    public void EstablecerBotonInteractuable(bool interactuable)
+    {
+        boton.interactable = interactuable;
+        PlayerPrefs.SetInt(ClaveBoton, interactuable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Borra el estado guardado y vuelve al panel de inicio
+    public void BorrarEstadoGuardado()
+    {
+        PlayerPrefs.DeleteKey(ClavePanel);
+        PlayerPrefs.DeleteKey(ClaveBoton);
+        PlayerPrefs.Save();
+
+        if (panelInicio != null)
+        {
+            DesactivarTodosLosPanelesExcepto(panelInicio);
+        }
+    }
 
     public void DesactivarTodosLosPanelesExcepto(GameObject panelExcepcion)
     {
@@ -98,9 +145,7 @@
             nuevaposicioncamara.SetActive(true);
         }
 
-        if (panelExcepcion != panelInicio)
-        {
-            slider.SetActive(true);
-        }
+        // El control deslizante solo acompaña a los paneles distintos del de inicio
+        slider.SetActive(panelExcepcion != panelInicio);
     }
 }
